For a copy installed through MSI, crash reports today carry only a single word for the install variant. They say nothing about which installer version put the copy there, or whether it was installed for one user or for the whole machine.

Callers should be able to obtain a second ready-made tag, with its name, giving that version and scope. It must describe the product the running copy belongs to, and be null when the copy is not MSI-installed or no version is recorded. The existing variant tag must keep its present name and values.

Detection currently boils the MSI database down to one bit. IsInstalledByMsi walks the products related to the upgrade code, asks each one for its install location, and returns true or false. Detect then maps that bit to an enum value. The product code that produced the match sits in a local variable and is gone once the method returns, so nothing later can ask the database anything more about that product.

That loss is what stands in the way here. The crash logger sets one scope tag from GetTagValue, so a report from an MSI-installed copy says that it was MSI-installed and stops there. The version the installer recorded is a separate fact from the version of the running binaries: the two can disagree after an interrupted upgrade or a manual file copy, and that disagreement is useful to see in a crash report. The scope matters for a similar reason, since per-user and per-machine installs tend to differ in permissions and in where files live.

The natural fix is to let the search return the product code instead of a boolean. Null then means that no product matched, and Detect only has to test for null. I rename the method to FindMsiProductCode, since the old name promises a yes or no. It is private, so no caller outside the class can depend on it.

Returning a code raises a question that the boolean never had to answer: which product? The present condition accepts a product with an empty location or one whose location is the base directory, and stops at the first of either. For a yes or no that is fine, because either sort gives the same answer. For reporting a version it is not, because a related product with no location may be enumerated ahead of the one that really names this directory.

So the search now remembers the first product without a location and carries on. A product whose location is this directory is returned at once; the remembered one is returned only when enumeration ends without such a match. The truth of the old answer is preserved: wherever a match of either sort existed, the result is still non-null, and where none existed it is still null.

Take a base directory of C:\App\ and two related products. The first has no recorded location, and the second has location C:\App\, version 2.4.1 and assignment type 1. Under the present lines the loop returns true at index 0 and the second product is never looked at. Under the new lines the first code is put aside, index 1 matches the directory, and its code is returned. The variant is the same in both cases, and the new tag value is "2.4.1-machine". Had I simply returned the code at the old exit point, the tag would have described the wrong product.

Now take a machine with only one related product, without a location, with version 2.3.0 and no usable assignment type. The present lines return true. The new lines put the code aside, the next enumeration call returns something other than success, and the code that was put aside comes back. The variant is again unchanged, and the tag value is plain "2.3.0". I prefer leaving the scope off to guessing one, since a wrong scope would mislead whoever reads the report.

Carrying on past an unlocated product opens one new failure path. A later product could have a location that makes the directory comparison throw, and the present code would never have reached it. If the catch block simply returned null, such a copy would flip from the MSI variant to direct. I therefore declare the remembered code outside the try block and return it from the catch block too. When nothing has been remembered the catch yields null, which matches today's false. The only visible difference is a warning in the log for the bad location.

A packaged process needs care as well. Detect checks for it first and never consults MSI in that case, yet an MSI copy may be installed on the same machine, and an unlocated product would match any directory. The new reader therefore looks at Variant before anything else and returns null unless the variant is the MSI one. That also covers the direct and unknown variants, so both tags always agree about how the copy was installed.

I considered appending the version to the existing value, in the way the NPU suffix is appended. That would turn a small set of stable values into one value per release and break any saved search or alert that filters on the exact text. A separate tag keeps the existing one intact. GetTagValue and SentryTagName stay as they are, so the call in the crash logger compiles and receives what it receives today.

The new value is exposed through GetInstallerTagValue, with SentryInstallerTagName beside the existing tag name and public constants for the two scope words, in the style of NpuSuffix. It takes no application name, because the MSI lookup goes by the upgrade code. Null is the answer for a copy without an installer version, so a caller should check for it before setting the tag. Setting the tag in the crash logger is a follow-up outside this class.

Both the product code and the tag value sit behind Lazy fields, like the variant. For the code this is simply how Detect and the reader come to use the same search result. For the tag value it gives a snapshot: a product code can cease to be registered when an upgrade runs while the application is open, and a later lookup with the old code might then find nothing. Neither factory refers back to itself: the tag value needs Variant, Variant needs the product code, and the product code needs only the MSI calls.

For the details I use GetMsiProductInfo, which already serves the location lookup and falls back to null. The properties are VersionString and AssignmentType, both standard MSI product properties; the latter is "0" for a per-user install and "1" for a per-machine one. The reader has its own try and catch with a logged warning, as the other detection methods do, because a tag for crash reports should not become a source of crashes. The comment in Detect that names the old method has to follow the rename, and the header comment should mention the second value.

Tests would need some seam around the MSI calls or a machine with prepared products, so much of this probably has to be checked by hand. The points worth pinning down are that a directory match beats an earlier unlocated product, that an unlocated product alone still counts, and that a throwing location after an unlocated one keeps the MSI variant. Beyond those, the value should be null for packaged and direct copies and when the version is empty, and it should carry no suffix when the assignment type is neither "0" nor "1".

@@ -3,7 +3,8 @@
  * Detection runs once per process: a packaged process wins. Otherwise the MSI database is asked
  * whether a product related to a fixed upgrade code is installed here; if not, the install is
  * direct. The NPU flag comes from a per-application registry value, is read afresh on every call
- * and is appended as a suffix.
+ * and is appended as a suffix. For an MSI-installed copy a second tag value gives the version and
+ * the scope (one user or the whole machine) that the MSI database records for its product.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,27 @@
     public const string SentryTagName = "install_variant";
     public const string NpuSuffix = "npu";
 
+    public const string SentryInstallerTagName = "installer_version";
+    public const string PerUserSuffix = "user";
+    public const string PerMachineSuffix = "machine";
+
     /// <summary>
     /// With its default thread-safety mode, Lazy runs Detect at most once, on first access to
     /// Variant, even with concurrent callers.
     /// </summary>
     private static readonly Lazy<InstallVariantEnum> _variant = new(Detect);
     public static InstallVariantEnum Variant => _variant.Value;
+
+    /// <summary>
+    /// Product code of the MSI product the running copy belongs to, or null if there is none.
+    /// Detect and the installer tag share it, so both always speak of the same product.
+    /// </summary>
+    private static readonly Lazy<string> _msiProductCode = new(FindMsiProductCode);
+
+    /// <summary>
+    /// Read once, because an upgrade that runs while the app is open can unregister the product.
+    /// </summary>
+    private static readonly Lazy<string> _installerTagValue = new(ReadInstallerTagValue);
 
     public static string GetTagValue(string appName)
     {
@@ -35,6 +51,13 @@
             ? $"{baseTag}-{NpuSuffix}"
             : baseTag;
     }
+
+    /// <summary>
+    /// Installer version and scope of an MSI-installed copy, for example "2.4.1-machine" or
+    /// "2.4.1-user", or just "2.4.1" if the scope is not known. Null if the copy was not installed
+    /// by MSI or no version is recorded, in which case there is no tag to set.
+    /// </summary>
+    public static string GetInstallerTagValue() => _installerTagValue.Value;
 
     public static bool IsIntelNpuBuild(string appName)
     {
@@ -62,9 +85,9 @@
             if (AppPackageHelper.IsRunningAsPackagedProcess())
                 return InstallVariantEnum.MsStore;
 
-            // An MSI-installed copy is reported as the Steam variant. IsInstalledByMsi handles its
+            // An MSI-installed copy is reported as the Steam variant. FindMsiProductCode handles its
             // own failures, so Unknown only arises from the packaged-process check throwing.
-            return IsInstalledByMsi()
+            return _msiProductCode.Value is not null
                 ? InstallVariantEnum.Steam
                 : InstallVariantEnum.Direct;
         }
@@ -75,8 +98,11 @@
         }
     }
 
-    private static bool IsInstalledByMsi()
-    {
+    private static string FindMsiProductCode()
+    {
+        // Declared outside the try block so that a failure on a later product does not lose it.
+        string unlocatedProductCode = null;
+
         try
         {
             var currentDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -85,21 +111,25 @@
             // success, which also ends the loop when the list runs out.
             for (var i = 0;; i++)
             {
-                var productCode = new StringBuilder(ProductCodeLength); // GUID is 38 chars + null.
-                if (MsiEnumRelatedProductsW(MsiUpgradeCode, reserved: 0, i, productCode) != ErrorSuccess)
-                    return false;
-
-                var installLocation = GetMsiProductInfo(productCode.ToString(), MsiInstallLocationProperty);
-                // A related product with no recorded install location counts as a match, as does
-                // one whose location resolves to the app's base directory.
-                if (string.IsNullOrEmpty(installLocation) || IsSameDirectory(installLocation, currentDir))
-                    return true;
+                var codeBuffer = new StringBuilder(ProductCodeLength); // GUID is 38 chars + null.
+                if (MsiEnumRelatedProductsW(MsiUpgradeCode, reserved: 0, i, codeBuffer) != ErrorSuccess)
+                    return unlocatedProductCode;
+
+                var productCode = codeBuffer.ToString();
+                var installLocation = GetMsiProductInfo(productCode, MsiInstallLocationProperty);
+                // A product whose location resolves to the app's base directory is the best match.
+                // The first one with no recorded install location counts only if there is no such
+                // product.
+                if (string.IsNullOrEmpty(installLocation))
+                    unlocatedProductCode ??= productCode;
+                else if (IsSameDirectory(installLocation, currentDir))
+                    return productCode;
             }
         }
         catch (Exception ex)
         {
             Log.Warning(ex);
-            return false;
+            return unlocatedProductCode;
         }
     }
 
@@ -119,6 +149,34 @@
             : null;
     }
 
+    private static string ReadInstallerTagValue()
+    {
+        // A packaged copy must not report the version of an MSI copy on the same machine.
+        if (Variant != InstallVariantEnum.Steam)
+            return null;
+
+        try
+        {
+            var productCode = _msiProductCode.Value;
+            var version = GetMsiProductInfo(productCode, MsiVersionProperty);
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            // Any other assignment type leaves the scope out rather than guessing it.
+            return GetMsiProductInfo(productCode, MsiAssignmentTypeProperty) switch
+            {
+                MsiAssignmentPerUser => $"{version}-{PerUserSuffix}",
+                MsiAssignmentPerMachine => $"{version}-{PerMachineSuffix}",
+                _ => version
+            };
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex);
+            return null;
+        }
+    }
+
     private static bool IsSameDirectory(string first, string second) =>
         string.Equals(
             NormalizeDirectory(first),
@@ -136,6 +194,10 @@
     private const string IntelNpuRegistryValueName = "IntelNPU";
     private const string MsiUpgradeCode = "{2D84196D-1EC7-4D11-9951-2DC89E88C7D1}";
     private const string MsiInstallLocationProperty = "InstallLocation";
+    private const string MsiVersionProperty = "VersionString";
+    private const string MsiAssignmentTypeProperty = "AssignmentType";
+    private const string MsiAssignmentPerUser = "0";
+    private const string MsiAssignmentPerMachine = "1";
     private const int ErrorSuccess = 0;
     private const int ErrorMoreData = 234;
     private const int ProductCodeLength = 39;
